Reading an event request type from a named child element currently means supplying a prefix and a namespace manager, even when the child sits in the same namespace as the element being read. Callers have to repeat that setup, and a manager that does not bind the prefix in use is an easy mistake. Please let callers read a single value, an optional value or a list from child elements by giving only the property name, with the receiver's own namespace assumed. Existing calls must behave exactly as before, and attribute reading stays as it is.

The named element readers each take a property name, a defaultPrefix and an nsmgr. A null prefix becomes "ns", but the manager goes through untouched, and the header comment says outright that the caller owns namespace setup. So half of the pairing has a default and the other half does not: a caller who leaves the prefix null still has to know that "ns" is what will be looked up, and has to hand over a manager that binds exactly that prefix.

The information needed to do this is already on the receiver. An XmlElement knows its NamespaceURI, and for the usual message shape a child such as the request type lives in the same namespace as its parent. The only reader that spares the caller this setup today is the receiver-only one, which reads the element's own content and cannot look for a named child.

I want name-only element readers for the single, nullable and list cases. Each forwards to the matching four-argument method with the literal "ns" and a manager built from the receiver. Going through the existing methods rather than straight to XmlElementExtensions keeps one path to the generic reader, so the name-only forms parse values and treat missing children in whatever way the longer forms do. The manager comes from a small private helper, so the prefix is bound in one place for all three.

The tempting alternative is to build a manager inside the existing methods whenever nsmgr is null. I decide against it because it changes what a null argument means for calls that already compile. The generic reader probably fails on a prefixed lookup without a manager, but that still has to be checked, and someone may depend on how it responds. Separate overloads with two parameters leave every four-argument call bound to the method it uses now, with the same arguments forwarded.

Take a receiver in namespace urn:a with a child named type. Under the present lines, calling the Try reader with "type", a null prefix and a manager that binds only "evt" forwards the prefix "ns" beside a manager that has no such binding, so the lookup cannot resolve it. Under the new lines, calling it with just "type" forwards "ns" together with a manager in which "ns" maps to urn:a, and the child's qualified name can match. The result does not depend on the prefix the document itself uses, since NamespaceURI is urn:a whether the receiver is written with a default namespace or with e: bound to urn:a.

The limits follow from the same rule. If the child belongs to urn:b while the receiver is in urn:a, the name-only call looks in urn:a and does not find it; that caller keeps the longer form with a manager of their own. If the receiver has no namespace, NamespaceURI is empty and "ns" is bound to that, which should match children without a namespace, though I would confirm it with a test. I leave attributes out deliberately: an unprefixed XML attribute is in no namespace even when its element is in one, so borrowing the element's namespace would be the wrong assumption there.

Two comments need to follow. The receiver-only summary claims to be the only overload without a prefix or a manager, which stops being true; what still sets it apart is that it takes no property name. The header statement about the caller owning namespace setup has to be narrowed to the overloads that take a prefix, with a sentence on what the name-only ones do.

Tests should pin a default-namespace document and a prefixed one giving the same value, a repeated child read as a list, and an absent child giving the same outcome from the name-only Try form as from the four-argument one with an equivalent manager. A child in a different namespace from its parent deserves a case too, so that the assumption stays explicit. Each name-only call builds a fresh manager, a small cost; code reading many properties from one element can still share its own through the longer forms.

@@ -2,9 +2,10 @@
  * Turns XML text into SelmelixEventRequestType values by forwarding to the generic string-enum
  * readers in XmlElementExtensions and XmlAttributeExtensions. Each source comes in single,
  * nullable Try, list and Try-list forms. There is also one receiver-only element overload that
- * needs no name, prefix or manager. Each named overload replaces a null defaultPrefix with "ns"
- * but passes nsmgr through unchanged, so the caller owns namespace setup. The class holds no
- * state.
+ * needs no name, prefix or manager. Each overload that takes a prefix replaces a null one with
+ * "ns" but passes nsmgr through unchanged, so there the caller owns namespace setup. The
+ * name-only element overloads bind "ns" to the receiver's own namespace instead. The class holds
+ * no state.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -19,8 +20,8 @@
 public static class SelmelixEventRequestTypeXmlSerializer
 {
 	/// <summary>
-	/// Reads the receiver's own content and is the only overload here that takes neither a prefix
-	/// nor a namespace manager.
+	/// Reads the receiver's own content and is the only overload here that takes no property
+	/// name.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static SelmelixEventRequestType GetSelmelixEventRequestTypeFromElement(this System.Xml.XmlElement element) {
@@ -45,6 +46,22 @@
 	}
 	
 	/// <summary>
+	/// Looks for the child in the receiver's own namespace, so no prefix or manager is needed.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static SelmelixEventRequestType GetSelmelixEventRequestTypeFromElement(this System.Xml.XmlElement element, System.String propertyName) {
+		return GetSelmelixEventRequestTypeFromElement(element, propertyName, "ns", CreateOwnNamespaceManager(element));
+	}
+	
+	/// <summary>
+	/// Name-only Try form; a child in another namespace than the receiver needs the longer overload.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static System.Nullable<SelmelixEventRequestType> TryGetSelmelixEventRequestTypeFromElement(this System.Xml.XmlElement element, System.String propertyName) {
+		return TryGetSelmelixEventRequestTypeFromElement(element, propertyName, "ns", CreateOwnNamespaceManager(element));
+	}
+	
+	/// <summary>
 	/// Collects values from element content into a read-only list, with the same prefix defaulting
 	/// as the scalar forms.
 	/// </summary>
@@ -59,6 +76,23 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static System.Collections.Generic.IReadOnlyList<SelmelixEventRequestType> TryGetSelmelixEventRequestTypeArrayFromElement(this System.Xml.XmlElement element, System.String propertyName, System.String defaultPrefix, System.Xml.XmlNamespaceManager nsmgr) {
 		return System.Xml.Serialization.XmlElementExtensions.TryGetStringEnumArrayFromElement<SelmelixEventRequestType>(element, propertyName, defaultPrefix ?? "ns", nsmgr);
+	}
+	
+	/// <summary>
+	/// Name-only list form, collecting children from the receiver's own namespace.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static System.Collections.Generic.IReadOnlyList<SelmelixEventRequestType> GetSelmelixEventRequestTypeArrayFromElement(this System.Xml.XmlElement element, System.String propertyName) {
+		return GetSelmelixEventRequestTypeArrayFromElement(element, propertyName, "ns", CreateOwnNamespaceManager(element));
+	}
+	
+	/// <summary>
+	/// Binds "ns" to the receiver's namespace, whatever prefix the document itself uses for it.
+	/// </summary>
+	private static System.Xml.XmlNamespaceManager CreateOwnNamespaceManager(System.Xml.XmlElement element) {
+		System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(element.OwnerDocument.NameTable);
+		nsmgr.AddNamespace("ns", element.NamespaceURI);
+		return nsmgr;
 	}
 	
 	/// <summary>
